With the maintain-aspect-ratio box ticked, the visualization selector does not always keep the aspect ratio. If the box is unticked, a dimension edited and the box ticked again, the next edit uses the old ratio instead of the new shape. If the other dimension would fall outside its limits, it is left alone and the image is distorted. Computed dimensions are also always cut down, never rounded.

A locked edit should keep the proportions last chosen, use the nearest whole pixel, and at a limit settle on the closest size that still fits, adjusting the entered value if necessary.

The lock rests on one number, imageSizeRatio, which is width divided by height. Its own comment says it is reset only by SetWidthHeight. The two ValueChanged handlers read it when the box is ticked, but neither ever writes it. So an edit made while the box is unticked changes the shape on screen and leaves the stored ratio describing a shape that no longer exists.

Take the comment's own example, 400x200 with a ratio of 2.0. I untick the box and set the height to 400, so the size is 400x400. I tick the box again and set the width to 500. The present width handler divides 500 by 2.0 and writes 250 into the height, so a square turns into 500x250. With the ratio refreshed by the unlocked edit it is 1.0, and the same entry gives 500x500, which is what ticking the box at a square promises.

The second fault is at the limits. Each handler assigns the partner dimension only if the computed value lies between that control's Minimum and Maximum, and otherwise does nothing. Starting from 400x200 with the box ticked, a width of 30 calls for a height of 15. That is below the minimum of 20, so the height stays at 200 and the result is 30x200. The lock fails most badly exactly where the user is pushing against a bound, and nothing on screen says so.

Merely clamping the partner is not enough. For that same entry it would give 30x20, which is closer but still the wrong shape. The entered value has to give way as well: once the height is held at 20, the width that belongs to it is 20 divided by 0.5, so the pair becomes 40x20. The same reasoning works at the upper end, where the partner stops at its Maximum and the edited box is brought back to match. Overriding a typed number is a visible choice, but with the lock on the user has asked for the proportions to win, and the box shows the corrected figure at once.

The third point is smaller. Both handlers cast to int, so the partner is always cut down. A width of 301 at a ratio of 2.0 gives 150.5 and becomes 150; a width of 301 at a ratio of 1.5 gives roughly 200.67 and becomes 200, although 201 is closer. Rounding also matters for the correction at the limits: a quotient that lands a hair under a whole number because of floating point would otherwise lose a full pixel. I use Math.Round with MidpointRounding.AwayFromZero, so 150.5 becomes 151 and halves do not alternate between neighbours as they do under the default mode.

For refreshing the ratio, the obvious alternative is to recompute it whenever the box becomes ticked. I prefer doing it in the handlers when the box is unticked. A locked size is already rounded to whole pixels, so recomputing on every tick would replace the true ratio with one taken from rounded numbers, and unticking and ticking again without touching anything could shift it. At 31x21, reached from a ratio of 1.5, it would slip to about 1.476. Tying the refresh to an unlocked edit means the ratio changes only when the user really changes the shape.

The two handlers are mirror images, so I put the locked case in one method, UpdatePartnerDimension, which takes the edited control, its partner and the factor from one to the other. The height handler passes imageSizeRatio and the width handler passes its reciprocal. That keeps the correction at the limits from being written twice with width and height swapped, which is an easy place for a slip. LimitToRange does the bounding against whichever control's own limits apply, so no limit is repeated as a literal.

The width handler currently refuses to divide by a ratio near zero. Once ratios come from unlocked edits as well, I want to be sure that check is not needed. Both controls have a Minimum of 20, so neither term of the division can be zero, and the constructor comment says SetWidthHeight clamps to the same 20. The quotient of two bounded positive sizes stays well away from zero, so the check protects nothing and goes.

There is one moment when that argument does not hold: the constructor itself. Raising the width's Minimum to 20 probably moves its Value and raises ValueChanged while the height is still at its starting value, most likely zero. With the box unticked, the new branch would then divide by zero and hold infinity until the height's Minimum follows. It would right itself a line later, but I would rather not depend on that, so the constructor sets isInternalUpdateOfWidthAndHeight around the two assignments and the initial ratio of 1.0 stands.

That flag also covers the new write to the edited control. Assigning it inside its own ValueChanged handler raises the event again, and the nested call must neither recompute the partner nor touch the ratio. Because the flag is set for the whole of UpdatePartnerDimension, nested calls go straight to FireVisualizationSettingsChanged. A correction at a limit can therefore raise the settings event with an intermediate size, but the outermost handler fires last, after both boxes have settled. ExportImageControl copies ImageWidth and ImageHeight into its model, so the last event should leave it with the final pair; whether it does more work per event still has to be checked.

Ordinary locked edits keep their results: a height of 150 at a ratio of 2.0 still gives 300, and with the box unticked both numbers remain as entered. The two field comments need adjusting, since the ratio now has a second source and the flag guards it too.

A test should pin down the sequences rather than the helper. From 400x200 locked, a width of 30 should end at 40x20, and a width of 301 at a height of 151. From 400x200 unlocked, a height of 400, then locking and a width of 500, should end at 500x500. Unticking and ticking with no edit in between should leave the next locked result unchanged. One case at the upper limit, driven from the control's own Maximum, would cover the other bound.

@@ -33,12 +33,13 @@
 		private AnalysisApplication application;
 		/// <summary>
 		/// Set while this code writes the numeric up-downs itself, so their ValueChanged handlers
-		/// skip recomputing the other dimension; the settings event still fires.
+		/// skip recomputing the other dimension and the ratio; the settings event still fires.
 		/// </summary>
 		private bool isInternalUpdateOfWidthAndHeight;
 		/// <summary>
-		/// Width divided by height, reset only by SetWidthHeight; for example, 400x200 gives 2.0,
-		/// which the locked-ratio handlers use to derive the partner dimension.
+		/// Width divided by height, set by SetWidthHeight and by edits made while the ratio is
+		/// unlocked; for example, 400x200 gives 2.0, which the locked-ratio handlers use to derive
+		/// the partner dimension.
 		/// </summary>
 		private double imageSizeRatio = 1.0;
 		/// <summary>
@@ -73,8 +74,11 @@
 			InitializeComponent();
 			// Matches the clamp to 20 in SetWidthHeight, so its Value assignments stay within
 			// range.
+			// Flagged as internal, so no ratio is taken while only one of the two is in range.
+			isInternalUpdateOfWidthAndHeight = true;
 			WidthNumericUpDown.Minimum = 20;
 			HeightNumericUpDown.Minimum = 20;
+			isInternalUpdateOfWidthAndHeight = false;
 		}
 
 		public event EventHandler VisualizationSettingsChanged;
@@ -190,6 +194,10 @@
 			return image.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height,
 				new Image.GetThumbnailImageAbort(() => false),
 				IntPtr.Zero);
+		}
+
+		private static decimal LimitToRange(NumericUpDown numericUpDown, decimal value) {
+			return Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
 		}
 
 		/// <summary>
@@ -350,39 +358,59 @@
 			isInternalUpdateOfWidthAndHeight = false;
 		}
 
+		/// <summary>
+		/// Derives the partner of an edited dimension, rounded to the nearest pixel. If the
+		/// partner hits one of its limits, the edited dimension is corrected to match it; for
+		/// example, a width of 30 with a ratio of 2.0 becomes 40x20.
+		/// </summary>
+		private void UpdatePartnerDimension(
+			NumericUpDown edited,
+			NumericUpDown partner,
+			double partnerPerEdited) {
+			isInternalUpdateOfWidthAndHeight = true;
+
+			var wanted = (decimal) Math.Round((double) edited.Value * partnerPerEdited, MidpointRounding.AwayFromZero);
+			decimal allowed = LimitToRange(partner, wanted);
+
+			if (allowed != wanted) {
+				var corrected = (decimal) Math.Round((double) allowed / partnerPerEdited, MidpointRounding.AwayFromZero);
+
+				edited.Value = LimitToRange(edited, corrected);
+			}
+
+			partner.Value = allowed;
+
+			isInternalUpdateOfWidthAndHeight = false;
+		}
+
+		/// <summary>
+		/// Takes the ratio from the current size, so that locking it later keeps that shape.
+		/// </summary>
+		private void UpdateImageSizeRatio() {
+			imageSizeRatio = (double) WidthNumericUpDown.Value / (double) HeightNumericUpDown.Value;
+		}
+
 		private void HeightNumericUpDownValueChanged(object sender, EventArgs e) {
-			if (maintainAspectRatioCheckBox.Checked && !isInternalUpdateOfWidthAndHeight) {
-				isInternalUpdateOfWidthAndHeight = true;
-
-				// For example, a ratio of 2.0 and a height of 150 give a width of 300; the cast
-				// truncates, and a result outside the width limits leaves the width unchanged.
-				int width = (int) ((double) HeightNumericUpDown.Value * imageSizeRatio);
-
-				if (width <= WidthNumericUpDown.Maximum && width >= WidthNumericUpDown.Minimum) {
-					WidthNumericUpDown.Value = width;
+			if (!isInternalUpdateOfWidthAndHeight) {
+				if (maintainAspectRatioCheckBox.Checked) {
+					// For example, a ratio of 2.0 and a height of 150 give a width of 300.
+					UpdatePartnerDimension(HeightNumericUpDown, WidthNumericUpDown, imageSizeRatio);
+				} else {
+					UpdateImageSizeRatio();
 				}
-
-				isInternalUpdateOfWidthAndHeight = false;
 			}
 
 			FireVisualizationSettingsChanged(e);
 		}
 
 		private void WidthNumericUpDownValueChanged(object sender, EventArgs e) {
-			if (maintainAspectRatioCheckBox.Checked && !isInternalUpdateOfWidthAndHeight) {
-				// Avoids dividing by a near-zero ratio.
-				if (Math.Abs(imageSizeRatio) > 0.00001) {
-					isInternalUpdateOfWidthAndHeight = true;
-
-					// For example, a width of 301 with a ratio of 2.0 gives 150.5, which truncates
-					// to 150.
-					int height = (int) ((double) WidthNumericUpDown.Value / imageSizeRatio);
-
-					if (height <= HeightNumericUpDown.Maximum && height >= HeightNumericUpDown.Minimum) {
-						HeightNumericUpDown.Value = height;
-					}
-
-					isInternalUpdateOfWidthAndHeight = false;
+			if (!isInternalUpdateOfWidthAndHeight) {
+				if (maintainAspectRatioCheckBox.Checked) {
+					// For example, a width of 301 with a ratio of 2.0 gives 150.5, which rounds
+					// to 151.
+					UpdatePartnerDimension(WidthNumericUpDown, HeightNumericUpDown, 1.0 / imageSizeRatio);
+				} else {
+					UpdateImageSizeRatio();
 				}
 			}
 
